The final boss fight plays the same way from the first hit to the last. The pause between moves and the odds of each dash or jump are fixed for the whole fight, so the closing half of a 20-hit fight has no escalation. Add an optional second phase. Once the boss is down to half its health, it should pause less between moves and favour jumps over dashes. It should also show a visible cue when the phase begins. The phase should be on by default, able to be switched off, and its health threshold should be adjustable per scene.

The boss picks a move each time `Time.time > time + nexttime` while the player's boss value is 3. MotDicision sorts the player into zone 0, 1 or 2 and combines that with the column bp into a case p from 0 to 8. It then draws randm from `Random.Range(0, 10)` and walks a chain of `randm >= n` tests to choose a motion. Back in Update, rand is drawn as `Random.value * 0.5f + delay`, and nexttime becomes `1 + rand` for a dash or `1.7f + rand` for a jump. The only inputs that ever change the boss's pacing are the level, read once in preSet into delay, the player's position, the boss's column, and the random draws. Nothing depends on lbhp. So after ten hits the boss behaves exactly as it did at twenty, and that is the gap I want to close.

The wanted outcome is a single one-way switch into a harder phase. It keys off lbhp, the boss's own health, and the natural place to flip it is where lbhp changes: the Attack branch of OnCollisionEnter2D, right after `lbhp--` and the `refUIM.Hp(lbhp, 20)` update. I could instead poll lbhp in Update next to the `lbhp <= 0` check. But the collision branch already runs exactly once per hit, so a check there fires on the exact hit that crosses the threshold and needs no extra per-frame work.

The condition has several parts. It requires the rage option to be on, set to be true, rage not yet entered, `lbhp > 0`, and `lbhp <= ragehp`. The `set` guard matters. lbhp starts at 20 from its field initializer and can be decremented by an Attack contact before the fight begins. preSet later puts it back to 20, and I don't want a rage latch left over from that period. The `lbhp > 0` guard skips the phase when a single hit takes the boss from above the threshold straight to zero or below. Update tears the fight down on that frame anyway, so there is no point tinting the boss. With the default threshold of 10 and one point per hit, the phase starts on the tenth hit, when lbhp reads 10.

For the visible cue I tint the sprite. The Animator that receives the Dash and Jump triggers lives on this component's own GameObject, so the SpriteRenderer is probably there too. I still look it up with GetComponent and only assign the colour when one exists, so a boss built without one keeps working and simply shows no tint. I considered playing a sound through refSound.ESPlay. But every index the class uses already means something specific (take-off, landing, hit, death), and borrowing one would blur those cues. The tint is a public colour, so it can be adjusted per scene.

The first half of the escalation is the pause. preSet already maps level 0, 1 and 2 to delay values 0.7, 0.5 and 0.3. I add a parallel rage delay in the same switch: 0.4, 0.25 and 0.1. A level outside 0..2 already leaves delay at 0, and it will leave the rage delay at 0 as well. That keeps both phases consistent with each other, and the preSet summary comment has to say so. The rand line then picks between the two bases with `rage ? ragedelay : delay`. Its comment currently says rand lies in [delay, delay + 0.5) and gives the level-1 figures, so it needs the rage range added.

Take level 1 as an example. Today a dash always leaves 1 + [0.5, 1.0), that is 1.5 to 2.0 s, and a jump leaves 2.2 to 2.7 s. In the rage phase rand lies in [0.25, 0.75). A dash then leaves 1.25 to 1.75 s and a jump 1.95 to 2.45 s. The move animations themselves keep their 0.24/0.46 s and 0.3/0.9 s timings, so the boss never starts a new move before the current one clamps to its end column. Even at level 2 the shortest rage dash interval is 1 + 0.1 = 1.1 s, which is more than the 0.7 s the dash needs to land.

The second half is the choice of motion. I considered shifting randm upward in the rage phase, for example drawing from 3..9 instead of 0..9. That is one line, but the effect differs per case in ways that are hard to read. In case 2, for instance, it would silently remove the dash altogether. A separate rage table, laid out exactly like the existing switch, states every probability directly. So MotDicision keeps computing pp, sx, p and randm as now, and when rage is set it hands off to the rage table and returns before the normal switch.

The hard constraint on the rage table is bp. Update decrements bp for motions 1 and 3, increments it for 2 and 5, and sets it to 0 or 2 for 4 and 6. The normal table is built so that a boss in column 0 never moves left and one in column 2 never moves right. I keep exactly the same set of motions per case and only change the weights, so the rage table cannot push bp outside 0..2 either. Cases 1 and 7 have a single option today, motion 3 and motion 5, and stay that way.

The weights lean toward jumps. Case 0 goes from 70/20/10 for motions 2/5/6 to 40/40/20. Case 2 goes from a 30% dash to 10%, with motion 4 taking the remaining 90%. Case 3 goes from 50/50 to 20/80 for motions 2/5. Case 4 goes from 30/30/20/20 for motions 1/2/3/5 to 20/20/30/30. Case 5 becomes 20/80 for motions 1/3. Case 6 becomes 10/90 for motions 2/6. Case 8 goes from 70/20/10 to 40/40/20 for motions 1/3/4.

Take the same example input under both tables: the player at x 273, so zone 0, with the boss in column 2, which gives p 2. With randm 2, the present table leaves motion 1, a one-column dash to column 1, because 2 fails `randm >= 3`. The rage table checks `randm >= 1` instead, so the same draw gives motion 4, a two-column jump to column 0. Only randm 0 still dashes.

A second example is p 4, with the player in the middle and the boss in the middle, and randm 4. The present chain ends on motion 2, since 4 passes `>= 3` but fails `>= 6`: a dash right. The rage chain passes `>= 2` and `>= 4` but fails `>= 7`, so it ends on motion 3, a jump left.

The phase starts mid-interval. The nexttime already chosen for the move in progress is not recomputed, so the shorter pauses and the rage table apply from the next pick onward. I think that is right. Cutting the current wait short could start a new move while the boss is still sliding, and sx would then be taken from a bp that the position has not yet reached.

On the caller side, the stage setup adds this component with AddComponent and sets no fields. It therefore gets the public defaults: rage enabled, threshold 10, and the default tint. That behaviour change is the point of the task. A scene that wants the old fight unchanged turns the option off, and then neither the delay nor the table differs from today, because rage is never set. Nothing already public changes name, and the boss value hand-off to 4 on death is untouched.

A test should pin several things down. The phase must not start at lbhp 11 and must start at exactly 10 with the default threshold. A single hit taking lbhp from above the threshold to zero must not enter the phase. With the option off, rand must always use delay. And for every p and every randm from 0 to 9, the rage table must produce a motion whose resulting bp stays within 0..2. The last check is the one that catches a mistyped case.

@@ -23,6 +23,30 @@
     public GameObject UIM;
 
     /// <summary>
+    /// When true the boss enters a rage phase once lbhp falls to ragehp: shorter pauses between
+    /// moves and a motion table weighted toward jumps.
+    /// </summary>
+    public bool ragemode = true;
+    /// <summary>
+    /// Health at or below which the rage phase starts. 10 is half of the 20 the fight starts with.
+    /// </summary>
+    public int ragehp = 10;
+    /// <summary>
+    /// Tint given to the boss sprite when the rage phase starts, if it has a SpriteRenderer.
+    /// </summary>
+    public Color ragecolor = new Color(1f, 0.55f, 0.55f);
+
+    /// <summary>
+    /// Latch for the rage phase; cleared in preSet and set once by the Attack contact that brings
+    /// lbhp down to ragehp.
+    /// </summary>
+    private bool rage;
+    /// <summary>
+    /// Pause base used instead of delay during the rage phase, picked by level in preSet.
+    /// </summary>
+    private float ragedelay;
+
+    /// <summary>
     /// Latch so preSet runs once, on the first frame the player's boss value is 3; FixedUpdate also
     /// waits on it before moving OB.
     /// </summary>
@@ -81,8 +105,9 @@
     private bool es2;
 
     /// <summary>
-    /// Takes OB's current position as column 2, resets health to 20 and picks the pause between
-    /// moves by level. A level outside 0..2 leaves delay at 0.
+    /// Takes OB's current position as column 2, resets health to 20, clears the rage phase and
+    /// picks the pause between moves by level, for the normal and the rage phase. A level outside
+    /// 0..2 leaves delay and ragedelay at 0.
     /// </summary>
     void preSet()
     {
@@ -104,14 +129,19 @@
         {
             case 0:
                 delay = 0.7f;
+                ragedelay = 0.4f;
                 break;
             case 1:
                 delay = 0.5f;
+                ragedelay = 0.25f;
                 break;
             case 2:
                 delay = 0.3f;
-                break;
-        }
+                ragedelay = 0.1f;
+                break;
+        }
+
+        rage = false;
     }
 
     // Update is called once per frame
@@ -152,9 +182,10 @@
             es = true;
             es2 = true;
 
-            // rand lies in [delay, delay + 0.5). At level 1 that is 0.5 to 1.0, so a dash leaves
-            // 1.5 to 2.0 s before the next move.
-            rand = Random.value * 0.5f + delay;
+            // rand lies in [delay, delay + 0.5), or [ragedelay, ragedelay + 0.5) once the rage
+            // phase has begun. At level 1 that is 0.5 to 1.0, so a dash leaves 1.5 to 2.0 s before
+            // the next move; in the rage phase it is 0.25 to 0.75, leaving 1.25 to 1.75 s.
+            rand = Random.value * 0.5f + (rage ? ragedelay : delay);
 
             // Motions 1 and 2 dash one column, 3 and 5 jump one column, and 4 and 6 jump two
             // columns. bp is set now to the column the move ends in.
@@ -322,6 +353,18 @@
             UIController refUIM = UIM.GetComponent<UIController>();
             refUIM.Hp(lbhp, 20);
 
+            // Enters the rage phase once, on the hit that brings lbhp down to ragehp. A killing
+            // hit skips it, since Update ends the fight on that frame.
+            if (ragemode && set && !rage && lbhp > 0 && lbhp <= ragehp)
+            {
+                rage = true;
+                SpriteRenderer refSR = GetComponent<SpriteRenderer>();
+                if (refSR != null)
+                {
+                    refSR.color = ragecolor;
+                }
+            }
+
         }
     }
 
@@ -408,6 +451,12 @@
         // With int arguments Random.Range excludes 10, so a test randm >= n passes with (10 - n) ×
         // 10 % odds.
         randm = Random.Range(0, 10);
+
+        if (rage)
+        {
+            RageMotion();
+            return;
+        }
         
         // Example: player at x 273 and the boss in column 2 give p 2. randm 5 passes >= 3, so
         // motion 4 jumps two columns to column 0. Case 0 gives motion 2 70%, 5 20% and 6 10%.
@@ -454,4 +503,54 @@
         }
     }
 
+    /// <summary>
+    /// Rage-phase motion table, used by MotDicision once rage is set. Each case allows the same
+    /// motions as the normal table, so bp stays within 0..2, but the odds lean toward jumps.
+    /// </summary>
+    void RageMotion()
+    {
+        // Case 0 gives motion 2 40%, 5 40% and 6 20%; case 2 gives motion 1 10% and 4 90%.
+        switch (p)
+        {
+            case 0:
+                motion = 2;
+                if (randm >= 4) { motion = 5; }
+                if (randm >= 8) { motion = 6; }
+                break;
+            case 1:
+                motion = 3;
+                break;
+            case 2:
+                motion = 1;
+                if (randm >= 1) { motion = 4; }
+                break;
+            case 3:
+                motion = 2;
+                if (randm >= 2) { motion = 5; }
+                break;
+            case 4:
+                motion = 1;
+                if (randm >= 2) { motion = 2; }
+                if (randm >= 4) { motion = 3; }
+                if (randm >= 7) { motion = 5; }
+                break;
+            case 5:
+                motion = 1;
+                if (randm >= 2) { motion = 3; }
+                break;
+            case 6:
+                motion = 2;
+                if (randm >= 1) { motion = 6; }
+                break;
+            case 7:
+                motion = 5;
+                break;
+            case 8:
+                motion = 1;
+                if (randm >= 4) { motion = 3; }
+                if (randm >= 8) { motion = 4; }
+                break;
+        }
+    }
+
 }
